When a handle's input goes missing, InputHandleGeneratePressedEventsSystem gives no hint why. A handle without a press state is skipped silently, one without a selection state quietly loses its Out, Over and once-per-press events, and a release that yields no Click looks the same whether the pointer moved to another object or the click was deliberately ignored.

Add optional diagnostics, off by default and switched on through a public static `logDiagnostics` on the system, that explain each of these cases and name the handle. They must not flood the console every frame, and the events themselves must stay exactly as they are.

This system has three quiet outcomes that look alike to someone debugging a scene. If `pressedState` is missing, `OnUpdateInstance` returns at once and the handle produces no events. If `selectionState` is missing, every object stays null, so no Out, Over or once-per-press events are sent. And if the object at release differs from the one recorded at press, or `ignoreNextClickEvent` is set, the Click is simply not added. None of the three leaves a trace.

The first two are usually setup mistakes on the handle, but they may also be intended: the existing comments describe both as accepted situations, not as errors. So I don't want to throw or to warn unconditionally, because a project that deliberately has such handles would suddenly get console output it never asked for. Everything goes behind `logDiagnostics`, which starts as false, and with it off nothing new reaches the console.

I make the switch a public static field. The system is registered by type through `AddSystem<InputHandleGeneratePressedEventsSystem>()`, both in the program's update systems and in its input tests, so a constructor argument would not fit, and the calling code may not have the instance at hand. A static field can be set from a debug menu, a test or a startup script without touching that registration. The camelCase name follows the public members this code already reads, such as `ignoreNextClickEvent`.

The missing components need care about volume. `OnUpdateInstance` is called again and again for the same handle, so a plain warning in those branches would repeat for as long as the handle lives. I keep a set of instance IDs per problem and warn only when `HashSet<int>.Add` reports a new ID. There are two sets because a handle could first lack its press state, gain one later, and then turn out to lack a selection state too; with one shared set the second problem would be hidden. The switch is tested before the ID is recorded, so turning diagnostics on halfway through a session still reports handles that were already broken.

The withheld Click is different. It belongs to a release, not to a standing condition, so I log it each time with `Debug.Log` instead of deduplicating it. It is also often correct behaviour, since dragging off a button should not click it, which is why it is a plain message and not a warning. The message hangs on an `else if` of the existing condition, so the decision itself is untouched and the log cannot drift away from it. Both causes can hold at once, so the text names each one that applies instead of stopping at the first.

Take a handle named RightHand that presses on an object called Save and releases on one called Cancel, with `ignoreNextClickEvent` false. Today `pointerDownObj == pointerObj` is false, no Click is added, and the console says nothing. With the switch on, there is still no Click, but the console reads "Input handle 'RightHand' sends no Click: pressed on 'Save', released on 'Cancel'." If the same handle presses and releases on Save with `ignoreNextClickEvent` true, the message ends with "ignoreNextClickEvent is set." instead.

Object names have to be read safely. Either side may be null, for example when the pointer is released over empty space, and the pressed object may have been destroyed while it was held, in which case reading its `name` would throw. Testing the object with Unity's own truth check covers both and prints "nothing". I considered telling a destroyed object apart from a real null, but in the editor an unassigned serialized reference can also be a non-null wrapper that compares equal to null, so that wording could mislead. One case stays unlogged on purpose: when both objects are null the comparison succeeds, so a Click still goes out unless it is ignored, and there is no withheld Click to explain.

Each message passes the handle's `GameObject` as the log context, so selecting it in the console points to the handle in the hierarchy. The header comment should mention the switch as well, since that is where a reader learns what this system does. The only new import is `System.Collections.Generic`, for the sets.

A test should pin down that with the switch off nothing is logged, and that with it on a handle lacking its press state gives exactly one warning over several updates. It should also cover a release on a different object, an ignored click, and both together, checking the text and that the collected events match those gathered with the switch off. Because the field is static, such tests have to reset it to false afterwards, or later ones will inherit the output.

@@ -2,18 +2,61 @@
  * Turns each handle's press state and changes of its pointer object into pointer events. It adds
  * them in this order to the handle's own collection: Out/Over pairs when the object under the
  * pointer changes, then Down, Pressed, a once-per-press PressedOnObjectOnce, Up and Click.
+ *
+ * Set logDiagnostics to log why events of a handle are missing: a missing press or selection
+ * state is reported once per handle, a withheld Click on every release it happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static InputHandleGenerateEventsUtils;
 
 public class InputHandleGeneratePressedEventsSystem : SimpleSystem<InputHandleEventGenerator> {
+    // Only adds log output. The generated events are the same whether it is on or off.
+    public static bool logDiagnostics = false;
+
+    // Instance IDs of the handles already reported. The same handle is updated again and again,
+    // so without these the warnings would flood the console.
+    private readonly HashSet<int> reportedWithoutPressedState = new HashSet<int>();
+    private readonly HashSet<int> reportedWithoutSelectionState = new HashSet<int>();
+
+    private static void WarnOnce(HashSet<int> reported, GameObject go, string problem) {
+        // The flag is tested first, so handles seen while it is off are still reported later.
+        if (logDiagnostics && reported.Add(go.GetInstanceID())) {
+            Debug.LogWarning("Input handle '" + go.name + "' " + problem, go);
+        }
+    }
+
+    private static void LogWithheldClick(GameObject go, InputHandlePressedState pressedState, GameObject pointerDownObj, GameObject pointerObj) {
+        var reason = "";
+        if (pointerDownObj != pointerObj) {
+            reason = "pressed on " + DescribeObject(pointerDownObj) + ", released on " + DescribeObject(pointerObj);
+        }
+
+        // Both causes can apply to the same release.
+        if (pressedState.ignoreNextClickEvent) {
+            if (reason != "") {
+                reason += "; ";
+            }
+            reason += "ignoreNextClickEvent is set";
+        }
+
+        Debug.Log("Input handle '" + go.name + "' sends no Click: " + reason + ".", go);
+    }
+
+    // Destroyed objects also count as nothing, because reading their name would throw.
+    private static string DescribeObject(GameObject obj) {
+        return obj ? "'" + obj.name + "'" : "nothing";
+    }
+
     protected override void OnUpdateInstance(InputHandleEventGenerator obj) {
         var go = obj.gameObject;
 
         var pressedState = obj.GetComponent<InputHandlePressedState>();
         // Handles without a press state produce no events.
         if (!pressedState) {
+            WarnOnce(reportedWithoutPressedState, go,
+                "has no InputHandlePressedState, so it produces no events.");
             return;
         }
 
@@ -26,7 +69,10 @@
         GameObject previousPointerObj = null;
         // Without a selection state every object stays null, so no Out, Over or once-per-press
         // events are sent.
-        if (selectionState) {
+        if (!selectionState) {
+            WarnOnce(reportedWithoutSelectionState, go,
+                "has no InputHandleSelectionState, so it sends no Out, Over or PressedOnObjectOnce events.");
+        } else {
             pointerObj         = selectionState.currentPointerObj;
             pointerDownObj     = selectionState.pointerDownObj;
             previousPointerObj = selectionState.lastPointerObj;
@@ -75,6 +121,8 @@
             // and releasing on B gives no Click, and ignoreNextClickEvent also suppresses it.
             if (pointerDownObj == pointerObj && !pressedState.ignoreNextClickEvent) {
                 AddInputEvent(collection, InputEventType.Click, pointerObj, go);
+            } else if (logDiagnostics) {
+                LogWithheldClick(go, pressedState, pointerDownObj, pointerObj);
             }
             
             pressedState.pressedObjectOnceEventSent = false;
